A transaction that has only read the shared resource still writes its own copy back when it commits. The copy was taken at the first access, so the commit can overwrite a change that another transaction has committed since. It can also make an older writer's later commit look out of date and be ignored. Committing a transaction that only ever asked for non-editable content should leave the committed content alone. Transactions that asked for editable content, or set new content, must keep publishing as today. Changes made in place to a non-editable copy will no longer be published.

The commit step treats every registered transaction as a writer. Commit looks the transaction up in transactionalContents, compares its time stamp with resource.CommittedTimeStamp, and if it is not older it hands the stored copy to resource.SetCommittedContent. Nothing in that path asks whether the transaction has changed anything, so a plain read ends in a write.

The cause sits further up, in GetTransactionalContent. It receives an editable argument and never looks at it. The first access registers the transaction and stores a clone of the committed content whatever the caller asked for. By the time Commit runs, the one fact that separates a reader from a writer is already gone.

A first example: the committed content is "A" with time stamp 1. Transaction 5 reads it with editable false and gets a clone of "A". Transaction 4 sets "B" and commits; 4 >= 1, so "B" is published, and the committed time stamp probably becomes 4. Then transaction 5 commits, 5 >= 4 holds, and its old clone of "A" replaces "B". With the new condition the entry of transaction 5 is not marked as written, so SetCommittedContent is not called and "B" stays.

The second example reverses the two commits. Transaction 5 commits first: today 5 >= 1 publishes its untouched clone, and the committed time stamp probably moves to 5. When transaction 4 then commits "B", 4 >= 5 is false and the change is silently dropped. With the new rule the reader publishes nothing, the time stamp is still 1, and 4 >= 1 lets "B" through. So the same oversight loses updates in both orders, and one check at commit covers both.

What should count as writing needs some care. SetTransactionalContent is the obvious case, but it cannot be the only one. The content is a mutable object, and a caller holding an editable copy may change it in place and commit without setting anything. That works today because everything is published. This class cannot see such a change, so asking for editable content has to count as writing from that moment. That may publish an editable copy that nobody touched, which is what happens now and is the safe side to err on.

The mark only goes one way. A transaction that reads first and asks for editable content later becomes a writer at the second call. One that asks for editable content and then reads again with editable false stays a writer, because its earlier changes are still in the copy. For that reason GetTransactionalContent sets the mark when editable is true and does nothing to it otherwise, instead of assigning the argument straight into it.

I consider giving readers the committed object itself, with no clone, since they do not need a private copy for publishing. I decide against it. Readers would then share an instance with everyone else, and a caller that alters it by mistake would alter the committed content directly. The clone also keeps a transaction's repeated reads on the same object even when someone else commits in between. Readers therefore still get their clone, and only its fate at commit changes.

Comparing the copy with the committed content at commit time is another option, but all this class knows about the content is that it is an ICloneable. Equality on such objects is often reference equality, and a clone would then always look changed. An explicit mark depends on nothing the content type has to provide.

The next question is where the mark lives. There are already two structures with the same keys: the dictionary of copies, and writingOrReadingTransactions, which only records that a transaction is present. A third collection for writers would be one more thing to keep in step. I prefer one dictionary whose value is a small private class, TransactionalContent, holding the copy and the written mark. Presence is then simply having a key, so TransactionsCount becomes the dictionary's count, Rollback asks ContainsKey, and unregistering is a single removal.

Merging them also closes a small gap. At present registerTransaction adds the number to writingOrReadingTransactions before it clones, so if Clone throws, the transaction is counted but has no entry. Commit then finds nothing in the dictionary and never releases it, and the count stays too high unless the transaction rolls back. With one dictionary the entry is added after the clone has succeeded, so a failed clone leaves nothing behind. The exception itself still reaches the caller.

Both GetTransactionalContent and SetTransactionalContent need the existing entry or a new one, so that step gets its own helper, getOrRegisterTransaction, which takes the same lock as its neighbours. C# locks are re-entrant, so the nested locking is harmless, as it already is between the public methods and registerTransaction. Setting content on a first access still goes through registration and then replaces the copy, as it does now.

Null content needs no special treatment. If nothing has been committed yet, a reader's copy is null, and today its commit can pass that null on and wipe out a value that an older writer has just committed; the mark prevents this too. A transaction that deliberately sets null is marked as written, so its null is still published. That is why the decision rests on the mark and not on whether the copy is null, although the old comment on the dictionary, saying that the value can be null when the transaction does not change the resource, hints at that shortcut.

Some things callers can notice. Code that asks for non-editable content, changes it in place and relies on commit to publish it will lose those changes; that use contradicts the argument it passes, but the call sites that pass false are worth checking. The committed time stamp probably no longer moves when a reader commits. The resource manager compares CommittedTimeStamp with zero together with TransactionsCount, so I still have to check that it does not count on readers moving it. A reader remains counted until it commits or rolls back, and its entry is released on commit in every case. I leave one limit as it is: a transaction that reads, and only later asks for editable content, keeps its first copy and can still publish over a commit made in between. The Commit summary also claims that older readers obtain the new modification, which is not so for a transaction that already holds its clone, so I correct that sentence.

Tests should pin down both orders from the examples, each ending with "B" committed. They should also cover an editable copy changed in place with no set call, which must be published; an editable request followed by a non-editable one, which must still be published; a set to null, which must go through; and a writer older than the committed time stamp, which must still be ignored. TransactionsCount should return to zero after a reader's commit, and after a first access whose Clone throws.

@@ -16,7 +16,7 @@
 			{
 				lock (lockObject)
 				{
-					return writingOrReadingTransactions.Count;
+					return transactionalContents.Count;
 				}
 			}
 		}
@@ -25,15 +25,10 @@
 		#region Transactional contents
 		/// <summary>
 		/// Key: incrementation number corresponding to the instanciation of the transaction.
-		/// Value: the transactional resource in the transaction.
-		///  If the transaction does not change the resource value, can be null.
-		/// </summary>
-		private Dictionary<long, ICloneable> transactionalContents = new Dictionary<long, ICloneable>();
-
-		/// <summary>
-		/// List of incrementation numbers corresponding to all the currently locking transactions.
-		/// </summary>
-		private IndexedCollection<long> writingOrReadingTransactions = new IndexedCollection<long>();
+		/// Value: the copy of the resource in the transaction, and whether the transaction may have changed it.
+		///  Every transaction currently reading or writing the resource has exactly one entry.
+		/// </summary>
+		private Dictionary<long, TransactionalContent> transactionalContents = new Dictionary<long, TransactionalContent>();
 		#endregion
 		private object lockObject = new object();
 		#endregion
@@ -47,6 +42,12 @@
 		/// <summary>
 		/// Gets the transactional resource, given from the resource manager.
 		/// </summary>
+		/// <param name="editable">
+		/// True if the caller may change the returned content: it is then applied when the transaction commits.
+		/// False if the caller only reads it: changes made to it are not applied, unless the transaction also
+		/// asks for editable content or sets a new one.
+		/// </param>
+		/// <param name="transaction">The accessing transaction, or null to get the committed content.</param>
 		public ICloneable GetTransactionalContent(bool editable, BaseTransaction transaction)
 		{
 			if (transaction == null)
@@ -54,17 +55,19 @@
 				return resource.GetCommittedContent();
 			}
 
-			ICloneable result;
 			lock (lockObject)
 			{
 				// The first access by a transaction registers it and gives it a clone of the committed
 				// content.
-				if(!transactionalContents.TryGetValue(transaction.TimeStamp, out result))
-				{
-					result = registerTransaction(transaction.TimeStamp);
-				}
-			}
-			return result;
+				TransactionalContent entry = getOrRegisterTransaction(transaction.TimeStamp);
+				// An editable copy can be changed in place, without any call to SetTransactionalContent,
+				// so asking for it already counts as writing. A later read does not take this back.
+				if (editable)
+				{
+					entry.IsWritten = true;
+				}
+				return entry.Value;
+			}
 		}
 		/// <summary>
 		/// Applies the transactional resource, after a modification from within a transaction.
@@ -75,34 +78,34 @@
 			{
 				// Registering first means the entry already exists, so the assignment below replaces
 				// the clone.
-				if (!writingOrReadingTransactions.Contains(transaction.TimeStamp))
-				{
-					registerTransaction(transaction.TimeStamp);
-				}
-				transactionalContents[transaction.TimeStamp] = content;
+				TransactionalContent entry = getOrRegisterTransaction(transaction.TimeStamp);
+				entry.Value = content;
+				entry.IsWritten = true;
 			}
 		}
 
 		/// <summary>
 		/// Applies the new value for the transactional resource, after the given transaction has committed.
 		/// <para>
-		/// All old transactions which are still reading the resource obtain the new modification.
+		/// If the transaction has only read the resource, the committed content is left untouched.
+		/// Other transactions which already hold their own copy of the resource keep it.
 		/// </para>
 		/// </summary>
 		public void Commit(BaseTransaction transaction)
 		{
-			ICloneable transactionalContent;
+			TransactionalContent entry;
 			lock (lockObject)
 			{
 				long transactionTimeStamp = transaction.TimeStamp;
 
-				if (transactionalContents.TryGetValue(transactionTimeStamp, out transactionalContent))
-				{
-					// An older transaction does not overwrite content committed by a newer one;
-					// either way its entry is released.
-					if (transactionTimeStamp >= resource.CommittedTimeStamp)
+				if (transactionalContents.TryGetValue(transactionTimeStamp, out entry))
+				{
+					// The copy of a transaction which has only read may be out of date, so it is never
+					// applied. An older transaction does not overwrite content committed by a newer one.
+					// In all cases the entry is released.
+					if (entry.IsWritten && transactionTimeStamp >= resource.CommittedTimeStamp)
 					{
-						resource.SetCommittedContent(transactionalContents[transactionTimeStamp], transaction);
+						resource.SetCommittedContent(entry.Value, transaction);
 					}
 					unregisterTransaction(transactionTimeStamp);
 				}
@@ -116,7 +119,7 @@
 			lock (lockObject)
 			{
 				// Rolling back drops the transaction's copy; committed content is left untouched.
-				if (writingOrReadingTransactions.Contains(transaction.TimeStamp))
+				if (transactionalContents.ContainsKey(transaction.TimeStamp))
 				{
 					unregisterTransaction(transaction.TimeStamp);
 				}
@@ -125,19 +128,34 @@
 		#endregion
 		#region Internal methods
 		/// <summary>
+		/// Gets the entry of the given transaction, registering the transaction if this is its first access.
+		/// </summary>
+		private TransactionalContent getOrRegisterTransaction(long transaction)
+		{
+			lock(lockObject)
+			{
+				TransactionalContent entry;
+				if (!transactionalContents.TryGetValue(transaction, out entry))
+				{
+					entry = registerTransaction(transaction);
+				}
+				return entry;
+			}
+		}
+
+		/// <summary>
 		/// Registers the transaction as reading content in this resource manager.
 		/// </summary>
-		private ICloneable registerTransaction(long transaction)
+		private TransactionalContent registerTransaction(long transaction)
 		{
 			lock(lockObject)
 			{
-				this.writingOrReadingTransactions.Add(transaction);
-				ICloneable content = null;
+				TransactionalContent content = new TransactionalContent();
 				// With no committed content the transaction's copy stays null instead of being
 				// cloned.
 				if (resource.GetCommittedContent() != null)
 				{
-					content = (ICloneable)resource.GetCommittedContent().Clone();
+					content.Value = (ICloneable)resource.GetCommittedContent().Clone();
 				}
 				transactionalContents.Add(transaction, content);
 			
@@ -154,7 +172,6 @@
 			lock(lockObject)
 			{
 				transactionalContents.Remove(transaction);
-				writingOrReadingTransactions.Remove(transaction);
 			}
 		}
 		#endregion
@@ -165,10 +182,28 @@
 			if (resource != null)
 			{
 				transactionalContents.Clear();
-				writingOrReadingTransactions.Dispose();
-			}
-		}
-
+			}
+		}
+
+		#endregion
+		#region Internal types
+		/// <summary>
+		/// What a transaction holds for the resource, until it commits or rollbacks.
+		/// </summary>
+		private class TransactionalContent
+		{
+			/// <summary>
+			/// The copy of the resource in the transaction.
+			///  Null if there was no committed content to clone, or if the transaction has set it to null.
+			/// </summary>
+			public ICloneable Value;
+
+			/// <summary>
+			/// True if the transaction may have changed the resource: it has asked for editable content, or has
+			/// set a new one.
+			/// </summary>
+			public bool IsWritten;
+		}
 		#endregion
 	}
 }
